The extended teacher statistics queries, meaning the New class hour, compliance rate, data time, company, name and details ones, each take a very long positional argument list. Several neighbouring arguments share a type, so swapping two of them compiles and quietly filters on the wrong column. Moving from a statistics query to its details means retyping most of the same filters in a different order.

Let a caller describe these filters once, by name, and use that one description for all six queries. The two filters that cannot be null must still be supplied deliberately. Existing calls and the existing implementation must keep working unchanged.

GetTeacherNewClassHour takes sixteen arguments: customerToken, fourteen filters and pageInfo. GetTClassHourComplianceRateNew has the same signature, and the comment above GetTeacherDataTimeNew says that it, GetTeacherCompanyNew and GetTeacherNameNew take the extended list too. GetTeacherDetailsNew takes fifteen, because it leaves out yearInfo, statisticsType and auditState and puts incomingType and incomingValue in the middle. All of this is positional, so the meaning of a call lives entirely in the order of its values.

The weak spot is where neighbours share a type. ThreeMembers, PersonnelLevel and job are three strings in a row, and beginTime and endTime are two nullable dates in a row. The compiler has nothing to object to when a caller mixes them up; the query simply runs with a wrong filter and returns a plausible table. Named arguments help only when every caller remembers to use them, and they do nothing about repeating the list for the details query.

Take a caller who wants year 2024, teacher type 1, company "C01", job "讲师" and employment type 2. Today that is GetTeacherNewClassHour(token, 2024, null, 1, "C01", null, null, null, null, false, null, null, "讲师", null, 2, pageInfo). Move "讲师" one slot to the left and it becomes the PersonnelLevel filter, with no complaint from the compiler. With a filter object the same request is new TeacherStatisticsFilter(false, 2) with YearInfo, TeacherType, CompanyId and Job set by name, and the interface method receives exactly the sixteen values written above, with "讲师" in the job position.

The first design question is where the shorter form lives. Putting new abstract members on IInner would break the SQL Server class that implements it, and default interface bodies would demand a language version and runtime that I would have to check first. Extension methods on IInner avoid both: the interface keeps its members, the implementing class has nothing new to write, and a caller holding an IInner gets the shorter form as if it were a member. They can keep the existing names, since a call with a token, a filter and a page matches none of the long signatures and so resolves to the extension.

The second question is how to treat IsSearchOldTeacher and employmentType. The existing comment stresses that they are non-nullable, so every caller must supply a bool and an int. If the filter had only a parameterless constructor, forgetting them would silently send false and 0, and I do not know that 0 means "any" for employmentType. So the constructor asks for those two and nothing else. The other twelve filters are nullable or strings, and leaving one unset sends null, which is what a caller would otherwise type by hand.

The details query is the one that does not map cleanly. It has no parameter for the year, the statistics type or the audit state, so a filter carrying them loses those three on the way. Throwing when they are set would defeat the purpose, because the natural use is to run a statistics query and then pass the same object on to the details. I would rather forward the eleven filters it accepts and say plainly, both on the filter type and above GetTeacherDetailsNew, that the other three are not used there. A caller who needs the year to narrow the details has to express it through BeginTime and EndTime, exactly as with the long form.

I deliberately leave GetTeacherNewNumber and GetCourseSatisfactionNew alone. Despite their names, callers pass them only the older list: year, statistics type, teacher type, company, the two times and the audit state. Accepting the filter object there would mean dropping the level, job and employment filters without a word, and that is precisely the kind of quiet mistake I want to get rid of. Unlike the three values the details query leaves out, those are filters a user would expect to narrow a count.

The rest is plain forwarding. Each extension method calls its long counterpart once and returns that DataTable untouched, so paging, results and exceptions stay with the implementation. The filter does no validation: an end before a begin goes through as it does today, and judging such values is not the job of this contract. A null filter fails on the first property read, which seems reasonable for an argument that makes no sense without a value.

The comments need care as well. The header says every member takes customerToken first, which no longer reads correctly once the file also holds a filter type, so it should speak of interface members and mention the two new types. The comments on the extended queries should point to the filter, because somebody reading the long signature is exactly the person who would want the short one.

A test should use a fake IInner that records its arguments, give all fourteen filters distinct values and check that each lands in its own position for every one of the six queries. ThreeMembers, PersonnelLevel and Job matter most, along with the two dates, since the compiler cannot catch a slip there in my forwarding either. For the details query, the test should also check that incomingType and incomingValue arrive between EndTime and SelectedLevelId. One more case should build a filter from the constructor alone and confirm that the twelve remaining values arrive as null.

@@ -3,7 +3,8 @@
  * DataTables. The CRUD methods and two searches work on InnerModel. The statistics methods form an
  * older set sharing yearInfo, statisticsType, teacherType, companyId, a begin and end time and
  * auditState, and a New set that mostly extends that list with level, job and employment filters.
- * Every member takes customerToken first.
+ * Every interface member takes customerToken first. TeacherStatisticsFilter holds the extended New
+ * filters by name, and InnerStatisticsExtensions accepts it for the six queries that take them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.IDAL.Teacher
 {
+    /// <summary>
+    /// The filters of the extended New statistics queries, set by name. GetTeacherDetailsNew has
+    /// no parameter for YearInfo, StatisticsType or AuditState and does not use them.
+    /// </summary>
+    public class TeacherStatisticsFilter
+    {
+        /// <summary>
+        /// Asks for the two filters that cannot be null. Every other filter starts as null.
+        /// </summary>
+        public TeacherStatisticsFilter(bool isSearchOldTeacher, int employmentType)
+        {
+            IsSearchOldTeacher = isSearchOldTeacher;
+            EmploymentType = employmentType;
+        }
+
+        public int? YearInfo { get; set; }
+        public string StatisticsType { get; set; }
+        public int? TeacherType { get; set; }
+        public string CompanyId { get; set; }
+        public DateTime? BeginTime { get; set; }
+        public DateTime? EndTime { get; set; }
+        public int? AuditState { get; set; }
+        public Guid? SelectedLevelId { get; set; }
+        public bool IsSearchOldTeacher { get; set; }
+        public string ThreeMembers { get; set; }
+        public string PersonnelLevel { get; set; }
+        public string Job { get; set; }
+        public Guid? TeacherTypeId { get; set; }
+        public int EmploymentType { get; set; }
+    }
+
     /// <summary>
     /// 数据访问接口:内部教师 Inner 及师资授课统计
     /// </summary>
@@ -65,10 +97,11 @@
         /// PersonnelLevel, job, teacherTypeId and employmentType to the older list.
         /// IsSearchOldTeacher and employmentType are non-nullable, so every caller must supply a
         /// bool and an int, and both teacherType (int?) and teacherTypeId (Guid?) remain.
+        /// The whole list can also be passed as one TeacherStatisticsFilter.
         /// </summary>
         DataTable GetTeacherNewClassHour(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo);
         /// <summary>
-        /// Takes the same arguments as GetTeacherNewClassHour.
+        /// Takes the same arguments as GetTeacherNewClassHour, or one TeacherStatisticsFilter.
         /// </summary>
         DataTable GetTClassHourComplianceRateNew(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo);
         /// <summary>
@@ -79,17 +112,37 @@
         DataTable GetCourseSatisfactionNew(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, PageInfo pageInfo);
         /// <summary>
         /// GetTeacherDataTimeNew, GetTeacherCompanyNew and GetTeacherNameNew all take the extended
-        /// New parameter list.
+        /// New parameter list, or one TeacherStatisticsFilter.
         /// </summary>
         DataTable GetTeacherDataTimeNew(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo);
         DataTable GetTeacherCompanyNew(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo);
         DataTable GetTeacherNameNew(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo);
         /// <summary>
         /// Combines the incomingType and incomingValue pair of GetTeacherDetails with the extended
-        /// New filters.
+        /// New filters. A TeacherStatisticsFilter can be passed here too, but its YearInfo,
+        /// StatisticsType and AuditState are not used.
         /// </summary>
         DataTable GetTeacherDetailsNew(string customerToken, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, string incomingType, string incomingValue, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo);
         /// <summary>该用户本人的内部教师记录</summary>
         DataTable GetWorkTeacher(string customerToken, string userName);
     }
+
+    /// <summary>
+    /// Forwards a TeacherStatisticsFilter to the extended New queries of IInner.
+    /// </summary>
+    public static class InnerStatisticsExtensions
+    {
+        public static DataTable GetTeacherNewClassHour(this IInner dal, string customerToken, TeacherStatisticsFilter filter, PageInfo pageInfo)
+            => dal.GetTeacherNewClassHour(customerToken, filter.YearInfo, filter.StatisticsType, filter.TeacherType, filter.CompanyId, filter.BeginTime, filter.EndTime, filter.AuditState, filter.SelectedLevelId, filter.IsSearchOldTeacher, filter.ThreeMembers, filter.PersonnelLevel, filter.Job, filter.TeacherTypeId, filter.EmploymentType, pageInfo);
+        public static DataTable GetTClassHourComplianceRateNew(this IInner dal, string customerToken, TeacherStatisticsFilter filter, PageInfo pageInfo)
+            => dal.GetTClassHourComplianceRateNew(customerToken, filter.YearInfo, filter.StatisticsType, filter.TeacherType, filter.CompanyId, filter.BeginTime, filter.EndTime, filter.AuditState, filter.SelectedLevelId, filter.IsSearchOldTeacher, filter.ThreeMembers, filter.PersonnelLevel, filter.Job, filter.TeacherTypeId, filter.EmploymentType, pageInfo);
+        public static DataTable GetTeacherDataTimeNew(this IInner dal, string customerToken, TeacherStatisticsFilter filter, PageInfo pageInfo)
+            => dal.GetTeacherDataTimeNew(customerToken, filter.YearInfo, filter.StatisticsType, filter.TeacherType, filter.CompanyId, filter.BeginTime, filter.EndTime, filter.AuditState, filter.SelectedLevelId, filter.IsSearchOldTeacher, filter.ThreeMembers, filter.PersonnelLevel, filter.Job, filter.TeacherTypeId, filter.EmploymentType, pageInfo);
+        public static DataTable GetTeacherCompanyNew(this IInner dal, string customerToken, TeacherStatisticsFilter filter, PageInfo pageInfo)
+            => dal.GetTeacherCompanyNew(customerToken, filter.YearInfo, filter.StatisticsType, filter.TeacherType, filter.CompanyId, filter.BeginTime, filter.EndTime, filter.AuditState, filter.SelectedLevelId, filter.IsSearchOldTeacher, filter.ThreeMembers, filter.PersonnelLevel, filter.Job, filter.TeacherTypeId, filter.EmploymentType, pageInfo);
+        public static DataTable GetTeacherNameNew(this IInner dal, string customerToken, TeacherStatisticsFilter filter, PageInfo pageInfo)
+            => dal.GetTeacherNameNew(customerToken, filter.YearInfo, filter.StatisticsType, filter.TeacherType, filter.CompanyId, filter.BeginTime, filter.EndTime, filter.AuditState, filter.SelectedLevelId, filter.IsSearchOldTeacher, filter.ThreeMembers, filter.PersonnelLevel, filter.Job, filter.TeacherTypeId, filter.EmploymentType, pageInfo);
+        public static DataTable GetTeacherDetailsNew(this IInner dal, string customerToken, TeacherStatisticsFilter filter, string incomingType, string incomingValue, PageInfo pageInfo)
+            => dal.GetTeacherDetailsNew(customerToken, filter.TeacherType, filter.CompanyId, filter.BeginTime, filter.EndTime, incomingType, incomingValue, filter.SelectedLevelId, filter.IsSearchOldTeacher, filter.ThreeMembers, filter.PersonnelLevel, filter.Job, filter.TeacherTypeId, filter.EmploymentType, pageInfo);
+    }
 }
